On the win screen the gold and experience count-up closes half of the remaining distance every frame. Its length therefore depends on the frame rate: most of the amount is there on the first frames, and the bonus in brackets follows a moment later. Players barely see the reward grow, and nobody can tune it.

The count-up should take the same time on every device, by default a little under a second, with the length adjustable per screen. A tap or click should finish a running count-up at once, and it should be possible to turn that off. Final texts and granted rewards stay as they are.

Update drives both numbers with Mathf.Lerp(curGold, _gold, 0.5f) and the same call for experience. The factor is a constant per frame and no time value enters it, so what I have is a count-up measured in frames, not in seconds. A device that renders twice as many frames finishes in half the time, and there is nothing to tune except the factor itself.

The shape is awkward too. With a target of 500 the first frame shows 250, the second 375, the third 437, and by the ninth frame the text reads 499. After that the number looks frozen, because the remaining distance is a fraction that the cast to int hides. The bonus text only appears when curGold == _gold holds, so it waits until the float has halved its way to exact equality.

For 500 that takes roughly two dozen frames. At 60 frames per second it is about 0.4 seconds, at 30 about 0.8 and at 120 about 0.2. For more than half of that stretch the player looks at 499 standing still. The moment the bonus shows up is thus a side effect of float precision, which is not something I want to tune by hand.

Making the factor depend on the frame time, in the usual exponential form, would even out the frame rate but keep the long invisible tail and the wait for equality. A fixed duration is simpler to reason about: I remember the value the count started from and how many seconds have passed, and compute the position from those two. The end is then a known moment, and one number in seconds describes it.

I still want the quick start and soft landing the halving was presumably after, so the position follows an ease-out curve, one minus the square of the remaining share. For 500 gold and the default 0.8 seconds, the first frame at 60 frames per second shows 20, the halfway point at 0.4 seconds shows 375, and 0.6 seconds shows 468. At 0.8 seconds the text becomes the final amount with its bonus, which on map 3 is "500  (+130)", the same string as today.

At the end of the duration StepCount returns the target itself instead of a last interpolation. Mathf.Lerp with a factor of one computes the start plus the difference, and from a fractional start that can miss the target by a rounding step. Update keeps comparing curGold with _gold to decide that it is done, so the exact value matters. The comparison also keeps a useful case working: if start and target are equal, for instance with a reward of zero, the count finishes on its first frame, as it does now.

The clock has to be unscaled. Today's animation ignores the time scale, since it only counts frames, and a game may well slow or stop time around its end screen. With scaled time a stopped game would leave the numbers standing at their start, which would be a regression. Time.unscaledDeltaTime keeps the independence the present lines have.

Unscaled time has its own trap, though. After the ad callbacks the first frame probably carries a very large delta, because the game is likely suspended while the ad is on screen. That one frame could swallow the whole second count-up, exactly the one the player has just earned. I cap the contribution of a single frame at 0.05 seconds. The price is that below 20 frames per second the count runs longer than its setting, which is acceptable for a display.

Finishing early needs the same steps as finishing normally: set the current value to the target, clear the flag and write the total with its bonus. I put that into FinishGold and FinishExp and use them from both paths, so the bonus formulas, 100 + 10 * indexMap for gold and 100 + 5 * indexMap squared for experience, stand in one place each. Setting curGold matters, because a later doubling starts from it; leaving it at a half-way value would make the number jump backwards after the ad.

For the tap I read Input.GetMouseButtonDown(0) in Update, which by default also reports touches. A public method for a button would need somebody to wire it, and the screen builds its parts from outside this class. A tap with no count running does nothing, as each finish is guarded by its flag. A press on one of the two ad buttons also completes the running counts. That only changes what is displayed, so I accept it; the payout in the callbacks is separate from the animation.

Starting a count now means recording the start value and resetting its clock as well as setting the flag and playing the "run" animation. That happens in ChangeIsChange and again in each ad callback, so StartGold and StartExp hold it. If one place forgot to reset the clock, the doubled amount would appear at once, since the elapsed time from the first count would still be at its end. In ChangeIsChange experience still goes before gold, which keeps the order of the two Play calls.

The doubled reward behaves as one would expect from this. With 500 on screen, OnCompleteAdsGold sets the target to 1000; today the next frame shows 750, while the new count passes 875 after 0.4 seconds and ends at 1000 plus the unchanged bonus. If the callback comes in while the first count is still running, the new one continues from the value on screen. PlayerPrefs and ChangeExp are called with the same amounts and at the same point as before, ahead of the doubling.

The length and the tap switch are public fields with initial values, 0.8 and true. GamePlayHud creates this control with AddComponent and assigns the arrays, animators, reward objects and gear slots itself, so it simply picks up those defaults and needs no change. A screen that wants something else sets the fields. A length of zero or below is safe: the elapsed time is never smaller than it, so StepCount returns the target before it would divide, and the totals appear on the first frame.

A test should pin the timing first: feed the same 0.8 seconds in steps of 1/60 and of 1/30 and expect the bonus at the same moment, give or take a frame. Next come the tap during a running count, the tap with the switch off, and a doubling that starts half-way, which must never show a smaller number than before. Finally, the finished strings should be compared with today's for a known map index, since those are what must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the win screen. Init shows the time, fills the gear slots and resets the losing streak.
  * ActiveStar marks completed missions and stars, then starts the gold and experience count-up that
- * Update animates. The two ad callbacks add the reward again and double the displayed amount.
+ * Update animates over countTime seconds; a tap finishes it early. The two ad callbacks add the
+ * reward again and double the displayed amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public GameObject rewardGold;
     public GameObject rewardExp;
     public UIGearEndGame[] doG;
+    // Seconds a count-up takes on any frame rate; 0 or less shows the final amounts at once.
+    public float countTime = 0.8f;
+    // Lets a tap or click anywhere finish the running count-ups.
+    public bool tapToFinish = true;
+    // Most seconds a single frame may add, so one long frame does not swallow the count-up.
+    const float maxCountStep = 0.05f;
+    // The amount each count-up started from and the seconds it has been running.
+    float goldFrom;
+    float goldTime;
+    float expFrom;
+    float expTime;
     public void Init(bool[] completemission, int exp, int gold, int time)
     {
         gameObject.SetActive(true);
@@ -64,37 +76,88 @@
 
     private void Update()
     {
+        if (tapToFinish && Input.GetMouseButtonDown(0))
+        {
+            if (isChangeGold)
+            {
+                FinishGold();
+            }
+            if (isChangeExp)
+            {
+                FinishExp();
+            }
+        }
         if (isChangeGold)
         {
-            // Moves halfway to the target each frame; when it equals the target, the text switches
-            // to the final value plus the map bonus of 100 + 10*indexMap gold, e.g. +130 on map 3.
-            curGold = Mathf.Lerp(curGold, _gold, 0.5f);
+            curGold = StepCount(goldFrom, _gold, ref goldTime);
             t[1].text = "" + GetString((int)curGold);
             if (curGold == _gold)
             {
-                isChangeGold = false;
-                t[1].text = "" + GetString(_gold) +"  (+" + GetString(100 + 10 * WaveInfo.Instace.indexMap) + ")";
+                FinishGold();
             }
         }
         if (isChangeExp)
         {
-            curExp = Mathf.Lerp(curExp, _exp, 0.5f);
+            curExp = StepCount(expFrom, _exp, ref expTime);
             t[0].text = "" + GetString((int)curExp);
             if (curExp == _exp)
             {
-                isChangeExp = false;
-                // The experience bonus is 100 + 5*indexMap², e.g. +145 on map 3.
-                t[0].text = "" + GetString(_exp) + "  (+" + GetString(100 + 5 * (WaveInfo.Instace.indexMap)*(WaveInfo.Instace.indexMap )) + ")";
-            }
-        }
+                FinishExp();
+            }
+        }
+    }
+
+    // Advances one count-up by this frame and returns the amount to show. It starts fast and slows
+    // down towards the target, e.g. 375 of 500 after half the time. Unscaled time keeps it running
+    // when the game is paused.
+    float StepCount(float from, float target, ref float passed)
+    {
+        passed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+        if (passed >= countTime)
+        {
+            return target;
+        }
+        float left = 1f - passed / countTime;
+        return Mathf.Lerp(from, target, 1f - left * left);
+    }
+
+    void FinishGold()
+    {
+        curGold = _gold;
+        isChangeGold = false;
+        // The final value plus the map bonus of 100 + 10*indexMap gold, e.g. +130 on map 3.
+        t[1].text = "" + GetString(_gold) +"  (+" + GetString(100 + 10 * WaveInfo.Instace.indexMap) + ")";
+    }
+
+    void FinishExp()
+    {
+        curExp = _exp;
+        isChangeExp = false;
+        // The experience bonus is 100 + 5*indexMap², e.g. +145 on map 3.
+        t[0].text = "" + GetString(_exp) + "  (+" + GetString(100 + 5 * (WaveInfo.Instace.indexMap)*(WaveInfo.Instace.indexMap )) + ")";
     }
 
     public void ChangeIsChange()
     {
+        StartExp();
+        StartGold();
+    }
+
+    // Both start from the amount on screen, so a doubled reward counts on from there.
+    void StartGold()
+    {
+        goldFrom = curGold;
+        goldTime = 0;
         isChangeGold = true;
+        goldAnim.Play("run", 0, 0f);
+    }
+
+    void StartExp()
+    {
+        expFrom = curExp;
+        expTime = 0;
         isChangeExp = true;
         expAnim.Play("run", 0, 0f);
-        goldAnim.Play("run", 0, 0f);
     }
 
     void ActiveStar()
@@ -128,8 +191,7 @@
         // amount, e.g. from 500 to 1000.
         PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + _gold);
         _gold *= 2;
-        isChangeGold = true;
-        goldAnim.Play("run", 0, 0f);
+        StartGold();
         rewardGold.SetActive(false);
 
         GAControl.Instance.CheckEventScreenAction("Win Screen Action", "X2 Coins Button", "Success");
@@ -146,8 +208,7 @@
         // Same pattern for experience, granted through ChangeExp before _exp is doubled.
         GameManager.Instance.ChangeExp(_exp, true);
         _exp *= 2;
-        isChangeExp = true;
-        expAnim.Play("run", 0, 0f);
+        StartExp();
         rewardExp.SetActive(false);
         GAControl.Instance.CheckEventScreenAction("Win Screen Action", "X2 EXP Button", "Success");
     }
